A spring branch does not bounce the hero out of an attack that has switched gravity off. The bounce requires every object, the hero included, to have gravity on. The hero's own bounce code changes attack states back to a jump and turns gravity on again, but that code never runs for an attack that turned gravity off. So a hero in such an attack, moving down through the branch, passes straight through with no bounce and no restored double jump. A hero in an attack state should bounce like any landing hero. Other objects keep their current rules.

Right now the bounce in OnCollide is gated by one compound condition. The other object must be a DynamicObject, must collide with solids, and must have ApplyGravity set. Only then is Velocity.Y checked for downward motion. Inside, the hero gets its own treatment: the double jump comes back, the sound plays, and the speed is scaled by 1.5. If currentState.name contains "attack", the hero is moved to the "jump" state and ApplyGravity is set to true.

That last assignment shows the problem. It can only run when ApplyGravity is already true, because the outer condition filters out every object without gravity. So either the assignment does nothing, or it was meant for a hero whose attack state turned gravity off. That hero can never reach it. Attack states probably do switch gravity off in some cases, and re-enabling it here would otherwise be pointless. The case that breaks is a downward attack with gravity off and positive Velocity.Y. That hero overlaps the branch, fails the gravity test, and goes through as if the branch were scenery.

I want the hero in an attack state to be let through the gravity gate. Every other object should keep exactly the rule it has today. One option is to drop the ApplyGravity test entirely. I reject that, because it would start bouncing any solid-colliding DynamicObject with gravity off. Those could be flying enemies or scripted movers, and the header comment promises to bounce only gravity-bound objects. Another option is to exempt the hero completely. That would also bounce the hero in non-attack states that turn gravity off, such as climbing or some scripted movement, which the code gives no reason to do. The narrow exception matches what the existing inner block already expects: a hero in a state whose name contains "attack".

So I split the condition. The DynamicObject and collidesWithSolid checks stay in the outer if. Inside it I work out once whether the object is the hero in an attack state. If gravity is off and that flag is false, OnCollide returns early. That is the same outcome as before for everyone except the attacking hero. The inner attack check then reuses the same flag, so it stays consistent with the gate. The state-name test moves into a small private helper. The gate and the inner block then share one definition of being in an attack, instead of two copies of the Contains("attack") string that could drift apart.

One ordering detail needs care. The old code read currentState.name only after the hero had been bounced, so only while moving down. Now the flag is computed for any hero contact, including contact while rising, where Velocity.Y is not positive. The evaluation is guarded by the Hero type test first. It reads the same state object the old code already read without a null check, so I do not add new failure paths. It only reads the state name and changes nothing. Nothing between computing the flag and the old check point touches the hero's state. Setting Velocity.Y and playing the sound cannot change currentState.name, so the flag equals what the old inline check would have seen.

The order of effects inside the bounce stays the same. The velocity is set to the branch's value and scaled by 1.5 for the hero. Then the state changes to "jump" and ApplyGravity becomes true. rechargeCounter and frame are set as before, so the pressed frame still shows for 7 updates. For the newly admitted case, turning gravity on in that same block is exactly what the hero needs: without gravity after the launch, it would fly up at constant speed. That line now finally does its job.

Take a branch built with velocity -6. A hero in a normal jump, with gravity on and Velocity.Y at 5, currently leaves at -6 × 1.5 = -9 with the double jump restored. It does the same after the fix. Now take a hero in an attack state with ApplyGravity false and Velocity.Y at 4. Today it fails the outer condition and nothing happens: no bounce, no sound, no pressed frame, and it keeps falling at 4. After the fix it passes the gate and leaves at -9. It is put into "jump" with gravity back on, canDoubleJump is true, and the branch shows frame 1.

Edge cases to keep unchanged: a non-hero DynamicObject with gravity off still returns early and is never bounced. A hero with gravity off in a state without "attack" in its name also returns early as before. An attacking hero moving up or standing still, with Velocity.Y at 0 or below, passes the gate but fails the downward test, so nothing happens, just like before. An object that does not collide with solids is still ignored by the outer if.

The header comment describes the eligible objects as gravity-bound DynamicObjects. That is no longer the whole truth, so it needs a clause saying the hero is also bounced during attack states that switched gravity off. The part about leaving attack states stays accurate. The hero's 1.5 factor and the example in the inline comment still hold.

A test should pin down four things. First, an attacking hero with ApplyGravity false and positive Velocity.Y ends up with Velocity.Y equal to 1.5 times the branch velocity, state "jump", ApplyGravity true and canDoubleJump true. Second, a gravity-free non-hero object is left with its velocity untouched and frame 0. Third, a gravity-free hero in a non-attack state is also left alone. Fourth, the ordinary gravity-bound cases for the hero and other objects give the same velocities as today.

@@ -1,6 +1,7 @@
 /*
  * A branch that bounces falling objects. Any gravity-bound DynamicObject that collides with solids
  * and touches the branch while moving down has its vertical speed set to the branch's velocity.
+ * The hero is bounced as well while in an attack state, even if that state switched gravity off.
  * The hero gets 1.5 times that speed, a restored double jump, a sound, and an exit from attack
  * states. A bounce shows the pressed frame for 7 updates, after which Update returns the branch to
  * the rest frame.
@@ -60,9 +61,18 @@
         {
             base.OnCollide(otherObject);
 
-            if(otherObject is DynamicObject && otherObject.collidesWithSolid && (otherObject as DynamicObject).ApplyGravity)
+            if(otherObject is DynamicObject && otherObject.collidesWithSolid)
             {
                 DynamicObject obj = otherObject as DynamicObject;
+
+                // Attack states may switch gravity off, but the hero still has to bounce out of
+                // them; the jump state set below turns gravity back on.
+                bool heroAttacking = otherObject is Hero && IsHeroAttacking();
+                if(!obj.ApplyGravity && !heroAttacking)
+                {
+                    return;
+                }
+
                 if(obj.Velocity.Y > 0)
                 {
                     obj.Velocity.Y = velocity;
@@ -73,7 +83,7 @@
                         // For example, a branch velocity of -6 sends the hero off at -9.
                         obj.Velocity.Y *= 1.5f;
 
-                        if (Sandbox.Self.hero.currentState.name.Contains("attack"))
+                        if (heroAttacking)
                         {
                             Sandbox.Self.hero.ChangeState("jump", false);
                             Sandbox.Self.hero.ApplyGravity = true;
@@ -84,6 +94,14 @@
                 }
                 
             }
+        }
+
+        /// <summary>
+        /// True when the hero's current state is one of its attack states.
+        /// </summary>
+        private bool IsHeroAttacking()
+        {
+            return Sandbox.Self.hero.currentState.name.Contains("attack");
         }
 
 		public override void CalculateCollisionBounds ()
